The controller navigation for left and up on the community level screen carries fallback cases that can never apply, and it repeats the choice of target in the previous world. Simplify those rules so they are easy to follow and adjust, with every button still leading exactly where it does today.

The left rule first handles j == 0 and j == 7, which go to the close button. Next it handles j > 0, which goes to worldButtons[i][j - 1]. The last case, for j == 0 with a previous world, can never run, because j == 0 has already been taken. It reads as though the first button of a later world moves back to the previous world, yet that button goes to the close button. The up rule has the same flaw. Once j - 7 >= 0 has been ruled out, j is always below 7, so the j < 7 test adds nothing and the final i - 1 >= 0 case is unreachable.

Inside the reachable up case, two branches differ only in the index. One takes the matching column in the previous world's last row, and the other takes its last button. Both amount to the column position capped at the last index, which Mathf.Min states directly. If Count % 7 - j is positive, the column position is at most Count - 1 and the cap has no effect. Otherwise it is at least Count and the cap returns Count - 1. With a previous world of 10 buttons, j = 1 gives 10 - 3 + 1 = 8 today and Min(8, 9) = 8 afterwards. For j = 4 the present code falls to index 9, and Min(11, 9) is also 9.

I could instead make the dead left case live, so that the first button of a later world leads back to the world before it. That would change what a controller user gets, so I drop the case and let the comment state the real rule. I also write the first up test as j >= 7, which is the same condition in the terms the comment uses. A shared helper for all directions seems unwarranted, since left and right need no such cap here.

Two edge cases need care. When the previous world has 14 buttons, the remainder is 0 and every column goes to index 13; Min(14 + j, 13) keeps that. When the previous world has no buttons, both forms index -1, so the exception still reaches the same catch and is logged as an up navigation failure. A test should pin selectOnUp for previous worlds of 10, 14 and 0 buttons. It should also pin selectOnLeft for j = 0, 1 and 7 in a second world, where only j = 1 stays among the room buttons. Generate keeps its signature, so the load button that passes it a pack path is unaffected.

@@ -407,18 +407,14 @@
                 try
                 {
                     // The first button in a world, and the one at index 7, move left to the close
-                    // button, which is found by its object name.
+                    // button, which is found by its object name; all others move one button back.
                     if (j == 0 || j == 7)
                     {
                         nav.selectOnLeft = GameObject.Find("Close Community Level Select Button").GetComponent<Button>();
                     }
-                    else if (j > 0)
+                    else
                     {
                         nav.selectOnLeft = worldButtons[i][j - 1];
-                    }
-                    else if (i - 1 >= 0 && j == 0)
-                    {
-                        nav.selectOnLeft = worldButtons[i - 1][worldButtons[i - 1].Count - 1];
                     }
                 }
                 catch (System.Exception e) { Debug.LogError($"Couldn't generate controller left navigation for: W{i}R{j}.\nError: {e}"); }
@@ -443,28 +439,18 @@
                 {
                     // Navigation treats each world as rows of seven, so up from index j is index j
                     // - 7 in the same world.
-                    if (j - 7 >= 0)
+                    if (j >= 7)
                     {
                         nav.selectOnUp = worldButtons[i][j - 7];
                     }
-                    else if (i - 1 >= 0 && j < 7)
+                    else if (i - 1 >= 0)
                     {
                         // From the first row, up goes to the matching column in the previous
                         // world's last row, e.g. a previous world of 10 buttons has 3 in its last
                         // row, so j = 1 goes to index 8 and j = 4 goes to index 9, its last
                         // button.
-                        if (worldButtons[i - 1].Count % 7 - j > 0)
-                        {
-                            nav.selectOnUp = worldButtons[i - 1][worldButtons[i - 1].Count - (worldButtons[i - 1].Count % 7) + j];
-                        }
-                        else
-                        {
-                            nav.selectOnUp = worldButtons[i - 1][worldButtons[i - 1].Count - 1];
-                        }
-                    }
-                    else if (i - 1 >= 0)
-                    {
-                        nav.selectOnUp = worldButtons[i - 1][worldButtons[i - 1].Count - 1];
+                        int previousCount = worldButtons[i - 1].Count;
+                        nav.selectOnUp = worldButtons[i - 1][Mathf.Min(previousCount - (previousCount % 7) + j, previousCount - 1)];
                     }
                 }
                 catch (System.Exception e) { Debug.LogError($"Couldn't generate controller up navigation for: W{i}R{j}.\nError: {e}"); }
